When a search in the warehouse search panel fails, for example because the database is unreachable, only the archive checkbox reports it as a notification. The same failure after typing or after changing the search field escapes as an unhandled exception. All three triggers should report a failed search the same way. The panel should also state that the search failed and show no leftover rows or old count.

Three event handlers start a search with the parameterless SucheBeginnen. cbArchivEinbeziehen_CheckedChanged wraps the call in a try block and passes ex.Message to ZephirEvents.Notification. cobSuchFelder_SelectedIndexChanged and suchVerzögerungsTimer_Tick call SucheBeginnen directly, so an exception leaves the event handler and reaches whatever the application does with unhandled exceptions. Typing is probably the most common way to search, so the most used route is the unprotected one. The existing catch block is also incomplete: it shows the message but touches neither lvLager nor tbSearchResult. After a failure the panel can therefore keep a count or rows that do not belong to the current search settings.

I put the handling into one private method, SucheMitFehlermeldung, and let all three handlers call it. Copying the try block into the two other handlers would work as well, but then the clean-up would exist three times and could drift apart again. Catching inside SucheBeginnen itself is the other obvious choice. I decide against it because that method is a public override: code that calls it directly may rely on seeing the exception, and it still will.

In the catch block I clear lvLager and lvBereiche, set tbSearchResult to "Die Suche ist fehlgeschlagen." and only then call ZephirEvents.Notification with ex.Message. The order matters if the notification turns out to be modal, because the panel is then already consistent behind it. Clearing both lists is right because a search that breaks off while reading could leave some of its rows behind, and areas without their warehouse mean nothing. The status text goes through Sprachtools.Translate; it is a new string, so whether translations need an entry for it still has to be checked.

Suppose the query throws an exception with the message "Timeout". Today, ticking the checkbox notifies "Timeout" and the catch block leaves the status label alone, so a label reading "Datensätze: 12" can stay there. If the timer starts the same search, there is no notification and the exception leaves suchVerzögerungsTimer_Tick. With the change, both routes notify "Timeout", both lists are empty and the label reads "Die Suche ist fehlgeschlagen.". The timer is still stopped before the search, so one failure does not repeat on every tick. A search that succeeds never enters the catch block and behaves as before.

One side effect is worth knowing: SelectedIndexChanged also fires when code sets the combo selection, so a failure in that situation becomes a notification too instead of reaching the code that set it. A test should make the search throw and trigger it through the checkbox, the combo and the timer in turn. Each time it should expect one notification with the exception's message, two empty lists and the failure text. It should also pin down that a direct call to SucheBeginnen still throws.

@@ -352,14 +352,26 @@
 
         private void cbArchivEinbeziehen_CheckedChanged(object sender, EventArgs e)
         {
-            // Search errors from the checkbox are shown as a notification instead of propagating
-            // out of the event.
+            SucheMitFehlermeldung();
+        }
+
+        /// <summary>
+        /// Runs the search for the event handlers. Errors are shown as a notification instead of
+        /// propagating out of the event. Direct callers of SucheBeginnen still get the exception.
+        /// </summary>
+        private void SucheMitFehlermeldung()
+        {
             try
             {
                 SucheBeginnen();
             }
             catch (Exception ex)
             {
+                // Rows and count of an earlier or half-read search would not match the current
+                // search settings, so they are removed before the user is notified.
+                lvLager.Items.Clear();
+                lvBereiche.Items.Clear();
+                tbSearchResult.Text = Sprachtools.Translate("Die Suche ist fehlgeschlagen.");
                 ZephirEvents.Notification(ex.Message);
             }
         }
@@ -368,14 +380,15 @@
 
 		private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			SucheBeginnen();
+			SucheMitFehlermeldung();
 		}
 
 		private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Stopping first makes the timer fire once per burst of typing.
+			// Stopping first makes the timer fire once per burst of typing, even if the search
+			// fails.
 			suchVerzögerungsTimer.Stop();
-			SucheBeginnen();
+			SucheMitFehlermeldung();
 		}
 
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
